Putting a child into an entity's list only ties it to the parent if no context knows the child yet. A child that was read from the database, or is already scheduled for insertion, shows up in the list but keeps its old foreign key, so the move is silently lost on saving. Any child put in a list, by Add, Insert or index assignment, should carry the parent's key: immediately when the parent is in a context and has a key, otherwise once the parent is saved. Assigning a different parent through a reference property afterwards should cancel that pending link for such children.

The list is meant to express ownership: a child placed in it belongs to the entity that holds the list. At present that is only half true. Add, Insert and the index setter store the instance in Itens and do nothing to the child. The only code in the list that writes the child's foreign key is LigarNovos, and it walks Novos, which yields only the children whose _contexto is null.

That filter is right for deciding what to insert, but it is the wrong test for deciding what to link. Every entity that a context has read or scheduled has a non-null _contexto, so it is never among the new ones. Putting such a child in another parent's list therefore changes the list in memory and nothing else. I know of the program that scheduling an entity for insertion sets its _contexto at once, so even a brand new child loses its link if the caller both puts it in the list and schedules it.

Take a child loaded with foreign key 3 and a saved parent whose key is 8. Under the present lines, Add puts the child in the list and its foreign key stays 3. When LigarNovos runs, Novos skips the child because its _contexto is set, so the key is still 3 and there is nothing different to save. Nothing fails, which is the worst part: the list says one thing and the row says another. With the new lines Add calls Ligar, which sees a parent with a context and a key of 8 and writes 8 into the child straight away.

The obvious smaller remedy is to make LigarNovos copy the key into every item of the list, not just the new ones. I reject that because LigarNovos runs over every list at each SubmitChanges. A child loaded in the list of parent 3, whose foreign key the caller then sets to 8 by hand, is still sitting in the list of parent 3, and a blanket copy would put it back to 3. Linking has to follow from the act of putting the child in the list, not from merely being found there.

Copying the key at the moment of placement handles a saved parent, but not one that has just been created. Its generated key is still 0, and writing 0 into a child that holds 3 would destroy a good value, possibly for a parent that nobody ever saves. So Ligar copies only when the parent has a context and its key is neither null nor the default of its type. In every other case the child keeps its current foreign key and remembers, in _espera, which parent it is waiting for.

The second example shows that path. A child with foreign key 3 goes into the list of a new parent whose key is 0. After Add the child still reads 3. Suppose the parent is saved and receives key 12: LigarNovos then finds that the child waits for this parent, writes 12 and ends the wait. Under the present lines the same child would still read 3 at that point, because Novos does not yield it.

I keep the wait on the child, by foreign key property name, instead of keeping a set inside each list. The question to answer is which parent the child was given to last, and only the child can answer that when several lists are involved. If it goes into the list of unsaved parent A and then into that of unsaved parent B, the second placement replaces the first, and LigarNovos on A's list leaves an already known child alone. If the second parent is saved, ReceberChave writes its key and clears the wait. Keying by property name lets a child wait on two different relations without one disturbing the other.

The reference setter needs to take part as well. If a loaded child waits for one parent and the caller then assigns a different one through the navigation property, the later decision must win, so the setter drops the wait. There is one exception: assigning the very parent the child already waits for. Code that puts the child in the list and also sets the reference back to the same unsaved parent is reasonable, and dropping the wait there would lose the link again. Hence the check with EsperaChave before the wait is removed. A plain assignment to the foreign key property does not cancel a wait; the list still wins there, just as it does for new children.

Children with no context are still linked by LigarNovos unconditionally, as they are now, so that part of saving keeps its outcome. What a caller may notice is timing: a new child put in the list of a saved parent shows the parent's key right after Add, instead of only after SubmitChanges.

Add needs one more adjustment. It ignores an instance that is already present, and that must not mean ignoring the link. Moving a child from parent 3 to parent 8 does not take it out of the first list in memory, so putting it back with Add on the first list finds it present. If the link were made only for instances not yet there, the foreign key would stay at 8. So Add avoids the duplicate but always calls Ligar. Insert and the index setter link after the underlying list operation, so an index out of range throws before the child is touched.

Removal stays as it is: dropping a child from the list neither deletes it nor clears its foreign key. A child dropped while it waits is not linked, because LigarNovos walks only the current contents of _itens. A list never touched has no _itens, and LigarNovos returns at once for it. I extend the comment on Add to say that the foreign key survives removal, since the key can now be written earlier than before.

One thing lies in the context and still has to be checked: how its saving is ordered. For a known child waiting on an unsaved parent, the key arrives while SubmitChanges is running, so the row is written correctly in that same call only if changed entities are compared after the lists are linked. A child scheduled alongside its unsaved parent is probably inserted before the link as well. The in-memory key is right either way, and the saved parent case does not depend on this order.

A test should pin the loaded child with key 3 reading 8 immediately after Add, Insert and index assignment on a saved parent, and reading 3 and then the generated key with an unsaved one. It should also cover going to a second list before saving, assigning a different and the same parent by reference during the wait, moving back to a list that still holds the child, and a foreign key changed by hand on a child merely loaded in a list, which must survive LigarNovos.

@@ -19,6 +19,11 @@
         /// entity}; a list stores {null, its ListaEntidades}.
         /// </summary>
         readonly Dictionary<string, object[]> _navegacao = new Dictionary<string, object[]>();
+        /// <summary>
+        /// Per foreign key property name: the parent in whose list this entity was last put while
+        /// that parent had no key to copy yet. Stays null until that happens.
+        /// </summary>
+        Dictionary<string, Entidade> _espera;
 
         // Chave desta entidade e chave da outra ponta, lidas do [Association] da propriedade.
         internal (PropertyInfo este, PropertyInfo outro) Chaves(string nome, Type outroTipo)
@@ -52,12 +57,16 @@
 
         /// <summary>
         /// The setter copies the other entity's key into this foreign key, or null when clearing,
-        /// and caches the pair so the getter returns this very instance without a query.
+        /// and caches the pair so the getter returns this very instance without a query. It also
+        /// ends the wait for the key of any other parent.
         /// </summary>
         protected void Ref<T>(T valor, [CallerMemberName] string nome = null) where T : Entidade
         {
             var (este, outro) = Chaves(nome, typeof(T));
             este.SetValue(this, valor == null ? null : outro.GetValue(valor));
+            // Assigning the same parent whose list holds this entity must not lose the wait: that
+            // parent may still be without its generated key.
+            if (!EsperaChave(este, valor)) _espera?.Remove(este.Name);
             _navegacao[nome] = new object[] { este.GetValue(this), valor };
         }
 
@@ -74,6 +83,26 @@
         /// entity assigned through a reference setter is not inserted by that.
         /// </summary>
         internal IEnumerable<IListaEntidades> Listas => _navegacao.Values.Select(v => v[1]).OfType<IListaEntidades>();
+
+        /// <summary>
+        /// Marks the foreign key as waiting for the key of this parent. The current value is kept
+        /// until then, and a later parent takes the place of an earlier one.
+        /// </summary>
+        internal void EsperarChave(PropertyInfo estrangeira, Entidade pai)
+        {
+            if (_espera == null) _espera = new Dictionary<string, Entidade>();
+            _espera[estrangeira.Name] = pai;
+        }
+
+        internal bool EsperaChave(PropertyInfo estrangeira, Entidade pai) =>
+            _espera != null && _espera.TryGetValue(estrangeira.Name, out var p) && ReferenceEquals(p, pai);
+
+        /// <summary>Writes the parent's key into the foreign key and ends any wait on it.</summary>
+        internal void ReceberChave(PropertyInfo estrangeira, object chave)
+        {
+            estrangeira.SetValue(this, chave);
+            _espera?.Remove(estrangeira.Name);
+        }
     }
 
     internal interface IListaEntidades
@@ -110,30 +139,68 @@
         /// </summary>
         IEnumerable<Entidade> IListaEntidades.Novos() => _itens == null ? Enumerable.Empty<Entidade>() : _itens.Where(i => i._contexto == null);
 
-        // Os filhos novos recebem a chave do pai (já gravado) antes de serem inseridos.
+        /// <summary>
+        /// Ties a child just put in the list to the parent, whether or not a context already knows
+        /// the child. A parent outside any context, or still without a key, has nothing to copy
+        /// yet, so the child waits for LigarNovos.
+        /// </summary>
+        void Ligar(T item)
+        {
+            var (este, outro) = _pai.Chaves(_nome, typeof(T));
+            object chave = este.GetValue(_pai);
+            if (_pai._contexto == null || SemValor(chave)) item.EsperarChave(outro, _pai);
+            else item.ReceberChave(outro, chave);
+        }
+
+        // Uma chave gerada pelo banco ainda tem o valor padrao do tipo antes de o pai ser gravado.
+        static bool SemValor(object chave) =>
+            chave == null || (chave.GetType().IsValueType && chave.Equals(Activator.CreateInstance(chave.GetType())));
+
+        // Os filhos novos, e os que esperam por este pai, recebem a chave do pai (já gravado).
         void IListaEntidades.LigarNovos()
         {
+            if (_itens == null) return;
             var (este, outro) = _pai.Chaves(_nome, typeof(T));
-            // The parent's ThisKey value is copied into each new child's OtherKey; SubmitChanges
-            // calls this after the parent has its generated key.
-            foreach (var i in ((IListaEntidades)this).Novos()) outro.SetValue(i, este.GetValue(_pai));
-        }
-
-        public T this[int index] { get => Itens[index]; set => Itens[index] = value; }
+            // The parent's ThisKey value is copied into the child's OtherKey; SubmitChanges calls
+            // this after the parent has its generated key. Other children are left alone, because
+            // their foreign key may have been changed on purpose since they were loaded.
+            object chave = este.GetValue(_pai);
+            foreach (var i in _itens)
+                if (i._contexto == null || i.EsperaChave(outro, _pai)) i.ReceberChave(outro, chave);
+        }
+
+        public T this[int index]
+        {
+            get => Itens[index];
+            set
+            {
+                Itens[index] = value;
+                Ligar(value);
+            }
+        }
         public int Count => Itens.Count;
         public bool IsReadOnly => false;
         /// <summary>
-        /// Add ignores an instance that is already present. Removing a child only drops it from the
-        /// list and does not schedule its deletion.
-        /// </summary>
-        public void Add(T item) { if (!Itens.Contains(item)) Itens.Add(item); }
+        /// Add does not repeat an instance that is already present, but still ties it to the
+        /// parent: it may have gone to another parent since it was loaded here. Removing a child
+        /// only drops it from the list; it does not schedule its deletion or clear its foreign key.
+        /// </summary>
+        public void Add(T item)
+        {
+            if (!Itens.Contains(item)) Itens.Add(item);
+            Ligar(item);
+        }
         public void Clear() => Itens.Clear();
         public bool Contains(T item) => Itens.Contains(item);
         public void CopyTo(T[] array, int arrayIndex) => Itens.CopyTo(array, arrayIndex);
         public IEnumerator<T> GetEnumerator() => Itens.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         public int IndexOf(T item) => Itens.IndexOf(item);
-        public void Insert(int index, T item) => Itens.Insert(index, item);
+        public void Insert(int index, T item)
+        {
+            Itens.Insert(index, item);
+            Ligar(item);
+        }
         public bool Remove(T item) => Itens.Remove(item);
         public void RemoveAt(int index) => Itens.RemoveAt(index);
     }
